The trip expense report form mixes its two real steps, looking up a trip and printing its expenses, with repeated plumbing. The same error handling is written twice, the trip code is converted twice within one lookup, and the "no date" value is parsed twice from text, which ties it to regional settings. The main path sits several conditions deep, so a later fix can easily reach one copy only. Remove the repetition and make both steps readable from top to bottom. Messages, focus moves, lookup results and report contents must stay the same; only stack traces inside error text may differ.

I start from what the form does when the user leaves the code field. The Leave handler wraps everything in a try, checks that the text is not "0", converts the text to a number, asks NG_DespViagem for the trip, and, if there is one, shows the seller name, loads the expenses and moves focus to the print button. The two failure outcomes, an unregistered trip and an untouched field, are handled in else branches further down, each some distance from the condition it answers.

The print handler has the same shape. It opens a try, checks that both the trip and the expense list are present, sums de_valor into d_totdesp, shows the report dialog and closes the form. Its catch block matches the one in the Leave handler statement for statement: gravaErro with the exception text and the connection string, then a message box with the "ERRO: " prefix. Anyone who changes how this form reports an error has to remember both places.

Inside the lookup there are two smaller repetitions. The expression that strips the dots and converts the text to an integer appears once for buscaViagem and again for listar. Both calls must concern the same trip, yet nothing in the code says so; the reader has to compare two long expressions to be sure. If someone later adjusts the clean-up of the text in one of them, the trip and its expenses can come from different codes.

The third repetition is Convert.ToDateTime("01/01/0001"), passed twice to listar. It is a roundabout way of writing the smallest DateTime, and it goes through the current culture's parser to get there. With Brazilian or US settings the result is the first of January of year 1 at midnight, which is exactly DateTime.MinValue. A culture with another calendar could read the text differently or reject it. Using DateTime.MinValue gives the same argument in the ordinary case and takes the regional settings out of the question.

The shape I choose is one method per step, consultaViagem and imprimeRelatorio, plus one small method that runs a step and deals with an exception. The event handlers then say only which step they start. Since executaTratandoErro takes an Action, and System is where Action lives, the step methods can be passed by name and no new dependency is needed.

I consider the more modest alternative of keeping a try in each handler and sharing only the body of the catch. It would remove the duplicated reporting, but each handler would still carry its own try and catch around an already nested body. Passing the step in makes the error policy a single thing that a handler cannot half apply. With just two steps, both without arguments or results, the delegate costs very little in clarity.

For the nesting I turn the conditions round and return early. In consultaViagem the "0" case comes first, moves focus to btnSair and leaves; the missing trip comes next, shows the warning and leaves; what remains is the successful path at a single level of indentation. In imprimeRelatorio the guard becomes a test that either object is null. That is the exact negation of the present condition that both are not null, so the same combinations get through.

Loading the expenses goes into listaDespesas, which receives the code already converted. The call to listar has eight arguments, and five of them are zeros or empty dates, so it deserves a place of its own where the date value has a name. I do not claim to know what each zero means to the business layer; they probably stand for filters that are not used, but the values and their order stay as they are, and so does the "T".

Take a field holding 1.234. Today the dots are removed and the result converted once for the trip and once more for the list, giving 1234 each time. Afterwards the conversion runs once, codigo holds 1234, and both buscaViagem and listaDespesas receive it. With "0" in the field, today the condition fails and the outer else gives focus to btnSair; afterwards the first condition succeeds, focus goes to btnSair and the method returns. No lookup happens either way.

An empty field is the case most easily broken by accident. The text is not "0", so Convert.ToInt32 receives an empty string and throws a FormatException, which today is logged and shown. The conversion therefore has to stay inside the protected step, and it does, because consultaViagem is only called through executaTratandoErro. A value such as "00" also keeps its path: it differs from "0" as text, so a lookup with code 0 still runs.

The order of assignments matters as well. objDespViagem is assigned before it is tested, so an unknown code leaves it null while objListDespesaViagem keeps whatever an earlier lookup stored. Printing then does nothing, because the guard needs both. I keep that. I also notice that if a second trip is found but loading its list throws, the new trip would sit beside the earlier list. That is present behaviour and deserves its own decision, so I leave it out of work whose promise is unchanged results.

One visible trace does change. Both the log entry and the message box use erro.ToString(), which includes the stack trace, so an error will now mention consultaViagem or imprimeRelatorio and the method that runs them. The exception type, its message, the caption and the icon are the same. I think that is acceptable and even slightly helpful, since the trace names the step that failed.

The comment above the two fields says they are filled by txtviagem_Leave and read by btnImprimir_Click. Once the work moves, that points at methods that no longer touch the fields, so it has to name the step methods instead. The other explanatory comments, about the dots, the sum and the modal dialog, travel with the statements they describe. The menu and a test both build this form with just the connection string, and nothing here affects how that is done.

A test should pin the outcomes rather than the new methods. The useful cases are "0" leading to btnSair without a lookup, 1.234 reaching both business calls as 1234, and an unknown code giving the warning. For printing, expenses of 10.50 and 4.50 should give a total of 15.00, and an empty list should give 0 and still open the report, because an empty list is not null. The lookups probably need a database behind them, so some of this may have to be checked by hand.

@@ -19,7 +19,7 @@
     public class Frm_DespesaViagem : Form
     {
         /// <summary>
-        /// Filled by txtviagem_Leave and read by btnImprimir_Click; both stay null until a trip is
+        /// Filled by consultaViagem and read by imprimeRelatorio; both stay null until a trip is
         /// found.
         /// </summary>
         List<CLASSE.CL_DespesaViagem> objListDespesaViagem;
@@ -61,27 +61,14 @@
             }
         }
 
-        private void txtviagem_Leave(object sender, EventArgs e)
+        /// <summary>
+        /// Runs one step of the form; an error in it is logged and shown in a message box.
+        /// </summary>
+        private void executaTratandoErro(Action etapa)
         {
             try
             {
-                // Leaving the field at its initial "0" skips the lookup and moves focus to Sair.
-                if (txtviagem.Text != "0")
-                {
-                    // Dots are removed before conversion, so a formatted 1.234 becomes 1234.
-                    objDespViagem = new NG_DespViagem().buscaViagem(Convert.ToInt32(txtviagem.Text.Replace(".", "")), con);
-                    if (objDespViagem != null)
-                    {
-                        txtvendedor.Text = objDespViagem.d_nomeven;
-                        objListDespesaViagem = new NG_DespesaViagem().listar(Convert.ToInt32(this.txtviagem.Text.Replace(".", "")), 0, 0, 0, Convert.ToDateTime("01/01/0001"), Convert.ToDateTime("01/01/0001"), "T", this.con);
-                        btnImprimir.Enabled = true;
-                        btnImprimir.Focus();
-                    }
-                    else
-                        MessageBox.Show("Lancamento não cadastrado", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
-                    btnSair.Focus();
+                etapa();
             }
             catch (Exception erro)
             {
@@ -90,25 +77,68 @@
             }
         }
 
+        private void txtviagem_Leave(object sender, EventArgs e)
+        {
+            executaTratandoErro(consultaViagem);
+        }
+
+        /// <summary>
+        /// Looks up the typed trip, shows its seller name, loads its expenses and enables printing.
+        /// </summary>
+        private void consultaViagem()
+        {
+            // Leaving the field at its initial "0" skips the lookup and moves focus to Sair.
+            if (txtviagem.Text == "0")
+            {
+                btnSair.Focus();
+                return;
+            }
+
+            // Dots are removed before conversion, so a formatted 1.234 becomes 1234.
+            int codigo = Convert.ToInt32(txtviagem.Text.Replace(".", ""));
+            objDespViagem = new NG_DespViagem().buscaViagem(codigo, con);
+            if (objDespViagem == null)
+            {
+                MessageBox.Show("Lancamento não cadastrado", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            txtvendedor.Text = objDespViagem.d_nomeven;
+            objListDespesaViagem = listaDespesas(codigo);
+            btnImprimir.Enabled = true;
+            btnImprimir.Focus();
+        }
+
+        /// <summary>
+        /// Loads the expenses of one trip; only the trip code and "T" carry a value in the call.
+        /// </summary>
+        private List<CLASSE.CL_DespesaViagem> listaDespesas(int codigo)
+        {
+            // 01/01/0001, passed for both dates.
+            DateTime semData = DateTime.MinValue;
+            return new NG_DespesaViagem().listar(codigo, 0, 0, 0, semData, semData, "T", this.con);
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if ((objDespViagem != null)&&(objListDespesaViagem!=null))
-                {
-                    // Expenses of 10.50 and 4.50 give d_totdesp 15.00; an empty list gives 0.
-                    objDespViagem.d_totdesp = objListDespesaViagem.Sum(z => z.de_valor);
-                    Frm_ExibeRelatorio frm = new Frm_ExibeRelatorio(con);
-                    frm.ShowDialog(objDespViagem, objListDespesaViagem);
-                    // Runs only after the modal report dialog returns.
-                    this.Close();
-                }
-            }
-            catch (Exception erro)
-            {
-                NG_Funcoes.gravaErro(erro.ToString(), this.con);
-                MessageBox.Show("ERRO: " + erro.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            executaTratandoErro(imprimeRelatorio);
+        }
+
+        /// <summary>
+        /// Totals the expenses into the trip, shows the report and closes this form. Does nothing
+        /// while the trip or its expense list is missing.
+        /// </summary>
+        private void imprimeRelatorio()
+        {
+            if ((objDespViagem == null) || (objListDespesaViagem == null))
+                return;
+
+            // Expenses of 10.50 and 4.50 give d_totdesp 15.00; an empty list gives 0.
+            objDespViagem.d_totdesp = objListDespesaViagem.Sum(z => z.de_valor);
+            Frm_ExibeRelatorio frm = new Frm_ExibeRelatorio(con);
+            frm.ShowDialog(objDespViagem, objListDespesaViagem);
+            // Runs only after the modal report dialog returns.
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
